When a month sign-in request changes nothing, because today is already signed or no earlier day is missed, the reply carries the diamonds but never fills in the sign mask, so the client is handed whatever the message arrived with. Every reply should carry the account's current mask. The handler should also be rewritten so that signing today and repairing a missed day share one way of recording a day and working out the award, instead of two copies that can drift apart. Prices, awards, doubling, the stored mask format and which day gets repaired must stay as they are.

The handler answers two kinds of request through one message. When msg.Sign is 1 it signs today, and for any other value it repairs a missed day. Before branching it sets msg.Diamonds from the account, so the balance is always reported. The mask is treated differently: msg.SignInfo is assigned only deep inside the two success paths, next to the write to data.monthSign. If IsSignToday is already true, or UnRepairCount is zero, neither assignment runs and the reply leaves with SignInfo as it came in.

That is a real gap, because the reply is then half filled. A client that sends a second sign request gets a trustworthy diamond count beside a mask that says nothing about the account. The field probably arrives as zero, which would read as a month with no signed days at all. The cure is to treat the mask as the balance is treated: report the stored value up front, and overwrite it when a day is actually marked.

The second problem explains how the first is easy to miss. The sign path and the repair path each carry their own copy of the same steps: write a two-bit value into data.monthSign, copy the mask into the message, stamp MonthSignUpdateTime, decide whether the award is doubled, add the item. They differ in the day, the value written, the log reason and the charge. Anyone who changes the doubling rule or the bookkeeping has to change it twice, and nothing in the code points from one copy to the other.

The repair path also does its search twice. The counting loop already visits every day up to today and knows which slots are empty, yet it keeps only a count of them. The repair branch checks that the count is positive and then scans from the first day again to find the slot. I can remember the first missed index in the counting loop instead, with -1 meaning there is none. That single value answers both questions, whether a repair is possible and where it goes. VipRepairSignCount goes as well, since it is tallied and neither branch reads it.

The choice of day has to stay exactly the same. Today the second scan stops at the first slot holding zero, and because UnRepairCount is raised only for i < Day - 1, that slot is always before today. The new condition records i only when i < Day - 1 and nothing has been recorded yet. The loop runs upward, so it keeps the lowest such index, which is the one the second scan would reach.

Take day 5 with days 1, 2 and 4 signed normally. The mask is 1 + 4 + 64, which is 69, and SignCount is 3. A repair request under the present lines finds UnRepairCount equal to 1, charges cons[0], scans to i = 2 and stores 69 | (2 << 4), which is 101, with the award at index 3. Under the new lines FirstMissedDay is 2, the same price is taken, MarkDay writes the same 101 and the award index is still 3.

Now take the same account with a sign request. Both versions store 69 | (1 << 8), which is 325, and grant index 3. If the client sends that request again, the loop finds today's slot filled, so no award is added. At present msg.SignInfo is never touched on this second request. With the new lines it is 325, matching what is stored. A repair request on an account with no gap before today likewise gets its real mask back, still without a charge.

I put the shared work in two small private helpers rather than one that does everything. MarkDay covers the mask, the timestamp and the reply, while GetAwardCount applies the doubling. The item call stays in each branch because the log reason differs, and keeping the two G_CONST.LogReason values where they are used avoids tying a helper signature to that type. It also leaves the two branches readable as short sequences.

GetAwardCount keeps the equality test against the configured vip level. It would be tempting to read it as a minimum level, but that would double awards for players who do not get it now, and nothing here asks for that. The level is now looked up only when an award is being granted, which makes no difference to the amount. I also leave the source of the repair price alone: cons is still fetched for PlayerInfo.vipLv, while the doubling uses data.vipLv, and whether those two ever disagree is a separate question.

One trap is fetching the award row too early. Reading SignAwardList[SignCount] once above the branch looks tidier, but on the last day of a month with every day signed SignCount would equal the number of days, and the list probably has only one row per day. A request that should do nothing would then throw. So each branch reads the row only once it knows that a day is being marked, as happens now.

Order matters in the repair branch too. The price is still subtracted first, then msg.Diamonds is refreshed, then the day is marked and the item added. MarkDay reads data.monthSign directly instead of the local copy taken at the start. Nothing in the branch should alter the mask between those points, as SubMoney deals with money, so the result is the same. The slot being written is empty, so combining with or gives exactly the intended value, and the values 1 and 2 keep their meaning because saved accounts hold them.

No caller has to change. The module is created with a parameterless constructor and added to the manager's module list, and both that and the request entry point keep their shape. The one thing worth checking on the client side is whether anything relies on an unfilled SignInfo to recognise a request that did nothing. I doubt it, but the reply does differ in that case.

A test should pin the two unchanged results above, 101 for the repair and 325 for the sign, each with the award at index 3. It should then repeat the sign on 325 and expect SignInfo to be 325 with no item added and the diamonds untouched. A repair with only today empty should charge nothing and return the stored mask. A mask with two gaps should fill the earlier one first, and a vip level one above the configured level should still receive the single amount.

@@ -1,9 +1,9 @@
 /*
  * Handles a month sign-in request on the local server. It reads today's month and day and the
- * account's packed sign mask, which uses two bits per day. It counts signed days, days missed
- * before today, and slots holding the value 2. It then either marks today as signed or charges a
- * repair cost and fills the earliest empty day. Both paths add the award whose index is the number
- * of days already signed, and the mask, diamonds and items go back in the message.
+ * account's packed sign mask, which uses two bits per day. It counts signed days and finds the
+ * earliest day missed before today. It then either marks today as signed or charges a repair cost
+ * and fills that missed day. Both paths add the award whose index is the number of days already
+ * signed. The mask and diamonds go back in the message for every request, changed or not.
  */
 using System.Collections.Generic;
 namespace LS
@@ -16,6 +16,10 @@
         }
         public static LSMonthSignModule Inst = null;
 
+        // Values stored in a day's two-bit slot; zero means the day is unsigned.
+        private const ulong SLOT_SIGNED = 1ul;
+        private const ulong SLOT_REPAIRED = 2ul;
+
         public void OnInitModule()
         {
             LocalServer.Inst.RegisterResponse(MessageType.MT_MonthSign, OnRequest);
@@ -23,6 +27,23 @@
 
         public void OnInitDocData()
         {
+        }
+
+        // Writes slotValue into the empty slot of a zero-based day, for example day index 4 shifts
+        // it left by 8, and puts the new mask in the reply.
+        private static void MarkDay(LSAccountModuleData data, MsgMonthSign msg, int dayIndex, ulong slotValue)
+        {
+            data.monthSign = data.monthSign | (slotValue << (2 * dayIndex));
+            msg.SignInfo = data.monthSign;
+            data.MonthSignUpdateTime = PlayerInfo.GetTimestamp();
+        }
+
+        // The award is doubled only when the vip level equals the configured level exactly, not
+        // when it is higher.
+        private static int GetAwardCount(LSAccountModuleData data, List<int> award)
+        {
+            bool isDouble = data.vipLv == VipConfig.getMonthSignDoubleAwardLevel();
+            return isDouble ? award[1] * 2 : award[1];
         }
 
         public void OnRequest(RequestData request)
@@ -33,14 +54,12 @@
             LSAccountModuleData data = LSAccountModule.Inst.GetAccountData();
             ulong MonthSignData = data.monthSign;
             int SignCount = 0;
-            int UnRepairCount = 0;
-            int VipRepairSignCount = 0;
+            // Zero-based index of the earliest empty day before today, or -1 when there is none.
+            int FirstMissedDay = -1;
             bool IsSignToday = false;
 
             List<List<int>> SignAwardList;
             MonthSign.GetMonthSignAwards(Month, out SignAwardList);
-
-            int doubleAwardVipLevelCondition = VipConfig.getMonthSignDoubleAwardLevel();
 
             // 取得vip等级补签花的钻石数
             List<int> cons;
@@ -57,68 +76,42 @@
                 {
                     // Only days before today count as repairable, because today's empty slot is
                     // filled by a normal sign instead.
-                    if (i < Day - 1) UnRepairCount++;
+                    if (i < Day - 1 && FirstMissedDay < 0) FirstMissedDay = i;
                 }
-                else if (tempMask > 0)
+                else
                 {
                     SignCount++;
                     if (i == Day - 1) IsSignToday = true;
-                    if (tempMask == 2) VipRepairSignCount++;
                 }
             }
 
             msg.Diamonds = data.diamonds;
 
+            // The stored mask is reported even when no day gets marked below.
+            msg.SignInfo = data.monthSign;
+
             if (msg.Sign == 1)//签到
             {
                 if (!IsSignToday)
                 {
-                    // Writes the value 1 into today's slot, for example Day 5 shifts 1 left by 8.
                     // SignCount is the number of days signed before this one, so the first sign of
                     // a month takes SignAwardList[0].
-                    data.monthSign = MonthSignData | 1ul << (2 * (Day - 1)); //当天签到
-                    msg.SignInfo = data.monthSign;
-                    data.MonthSignUpdateTime = PlayerInfo.GetTimestamp();
-                    int multiple = 1;
-                    // The award is doubled only when the vip level equals the configured level
-                    // exactly, not when it is higher.
-                    if (data.vipLv == doubleAwardVipLevelCondition)
-                    {
-                        multiple = 2;
-                    }
-                    LSItemModule.Inst.GetItemData().Add(SignAwardList[SignCount][0], SignAwardList[SignCount][1] * multiple, msg, G_CONST.LogReason.monthSign);
+                    MarkDay(data, msg, Day - 1, SLOT_SIGNED); //当天签到
+                    List<int> award = SignAwardList[SignCount];
+                    LSItemModule.Inst.GetItemData().Add(award[0], GetAwardCount(data, award), msg, G_CONST.LogReason.monthSign);
                 }
             }
             else
             {
-                if (UnRepairCount > 0)//补签
+                if (FirstMissedDay >= 0)//补签
                 {
-                    // The repair price is deducted once, before the slot is chosen.
+                    // The repair price is deducted once, before the missed day is marked.
                     data.SubMoney((int)EItemId.money_id_2, cons[0], null, G_CONST.LogReason.monthRepaireSign);
                     msg.Diamonds = data.diamonds;
 
-                    // The scan starts at day 1 and stops at the first empty slot. Because
-                    // UnRepairCount > 0 guarantees an empty day before today, today's slot is
-                    // never the one repaired.
-                    for (int i = 0; i < Day; ++i)
-                    {
-                        ulong tempMask = MonthSignData >> (2 * i) & 3;
-                        if (tempMask == 0)
-                        {
-                            // The value 2 marks a repaired day, which the counting loop tallies
-                            // separately in VipRepairSignCount.
-                            data.monthSign = MonthSignData | (2ul << (2 * i));//补签
-                            msg.SignInfo = data.monthSign;
-                            data.MonthSignUpdateTime = PlayerInfo.GetTimestamp();
-                            int multiple = 1;
-                            if (data.vipLv == doubleAwardVipLevelCondition)
-                            {
-                                multiple = 2;
-                            }
-                            LSItemModule.Inst.GetItemData().Add(SignAwardList[SignCount][0], SignAwardList[SignCount][1] * multiple, msg, G_CONST.LogReason.monthRepaireSign);
-                            break;
-                        }
-                    }
+                    MarkDay(data, msg, FirstMissedDay, SLOT_REPAIRED);//补签
+                    List<int> award = SignAwardList[SignCount];
+                    LSItemModule.Inst.GetItemData().Add(award[0], GetAwardCount(data, award), msg, G_CONST.LogReason.monthRepaireSign);
                 }
             }
         }
